The energy shop popup shows both prices the same way whether or not the player can pay them. Let callers pass the player's balance to UpdateGui under the key "Balance", and show any price above it in red. Without a balance, the labels stay as they are.

UpdateGui accepts a param dictionary but ignores it, and both cost labels are built only from AppConstants with a "<sprite=0>" prefix. The popup therefore has no way to know what the player owns, and a price out of reach looks just like an affordable one. The natural channel for this is the argument UpdateGui already has, so its signature can stay as it is.

I keep AppConstants as the only source of amounts and prices and let the balance affect colour alone. Blocking the button would be a stronger step, but pressing an unaffordable slot may well lead the player somewhere useful, and that decision belongs to the subscriber. The controller attaches to EvEnergyButtonPressed and EvCloseButtonPressed, and neither event is touched. Since the label already relies on an inline sprite tag, a colour tag in the same string probably renders too; that is worth checking on screen.

Both slots need the same rule, so one helper formats both prices. Take a price of 100: today the label is "<sprite=0>100" whatever the player holds. With a balance of 60 it becomes "<sprite=0><color=red>100</color>", while with a balance of 100 it remains "<sprite=0>100", because a price equal to the balance can still be paid. A null dictionary, a missing key or a null value under the key all give the plain label.

The balance arrives as an object, so I convert both sides to double before comparing, which accepts an int or a long from the caller alike. The price constants are probably plain numbers, which this conversion needs. A value that cannot be converted to double throws, which I prefer to silently showing the wrong colour. Tests should pin the equal case, one balance between the two prices so that only the dearer slot turns red, and a call with no param. The comments saying that the parameters play no part have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Shows an energy shop popup with two fixed slots. The labels come from AppConstants, not from the
- * update parameters. OnInit finds Cost1/Cost2 and EnergyButton1/EnergyButton2 in the
+ * Shows an energy shop popup with two fixed slots. The amounts and prices come from AppConstants.
+ * The update parameters may carry the player's "Balance", and prices above it are shown in red.
+ * OnInit finds Cost1/Cost2 and EnergyButton1/EnergyButton2 in the
  * "EnergyButtons" container and binds each button to raise EvEnergyButtonPressed with its slot
  * index. The subscriber must map index 0 to the little purchase and index 1 to the large one, to
  * match the labels UpdateGui writes. The close button only raises EvCloseButtonPressed.
@@ -57,14 +58,23 @@
 
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
-        // UpdateGui ignores param and writes slot 0 from the little energy constants. Each price
-        // is prefixed with a "<sprite=0>" tag.
+        // Slot 0 uses the little energy constants. Each price is prefixed with a "<sprite=0>" tag,
+        // and param only decides its colour.
         energyArea.buyButtons[0].button.Textbox.SetText(string.Format("{0}", AppConstants.Instance.LittleEnergyCount.ToString()));
-        energyArea.buyButtons[0].costTextbox.SetText(string.Format("<sprite=0>{0}", AppConstants.Instance.LittleEnergyPrice.ToString()));
+        energyArea.buyButtons[0].costTextbox.SetText(FormatPrice(AppConstants.Instance.LittleEnergyPrice, param));
 
         // Slot 1 uses the large energy constants, matching index 1 in EvEnergyButtonPressed.
         energyArea.buyButtons[1].button.Textbox.SetText(string.Format("{0}", AppConstants.Instance.LargeEnergyCount.ToString()));
-        energyArea.buyButtons[1].costTextbox.SetText(string.Format("<sprite=0>{0}", AppConstants.Instance.LargeEnergyPrice.ToString()));
+        energyArea.buyButtons[1].costTextbox.SetText(FormatPrice(AppConstants.Instance.LargeEnergyPrice, param));
+    }
+
+    // Without a "Balance" entry in param the price keeps its normal colour.
+    private static string FormatPrice(object price, Dictionary<string, object> param)
+    {
+        object balance;
+        bool tooExpensive = param != null && param.TryGetValue("Balance", out balance) && balance != null
+            && Convert.ToDouble(price) > Convert.ToDouble(balance);
+        return string.Format(tooExpensive ? "<sprite=0><color=red>{0}</color>" : "<sprite=0>{0}", price.ToString());
     }
 
     public override void ShowGui(Dictionary<string, object> param = null)
